Combining children throws away how the original meshes were set up to render. Each combined renderer starts with Unity's default shadow settings, casting and receiving, even when every source renderer had shadows turned off. The per-material child objects also land on the default layer instead of this object's layer, so culling masks and layer-based lighting stop applying to them. I want an opt-in setting that makes the combined result keep the shadow behaviour of its sources and, for created children, the parent's layer. Scenes that don't enable it should behave exactly as they do now.

Start collects every MeshFilter under this object whose renderer is enabled and has a mesh. It groups the instances by shared material in materialToMesh, then disables the source renderers. In a second pass it produces one combined renderer per material. If only one material exists, it reuses or adds a MeshFilter and MeshRenderer on this object. Otherwise it creates a "Combined mesh" child with a fresh MeshRenderer. In both paths the only renderer property set is material, and enabled in the single-material case. Nothing else carries over from the sources.

That is the gap. A freshly added MeshRenderer casts and receives shadows by default, and a new GameObject sits on layer 0. Take a parent on layer 8 with two children: one renderer uses material A with shadowCastingMode Off and receiveShadows false, and the other uses material B. Today this yields two "Combined mesh" children, both on layer 0 and both casting and receiving shadows. The A geometry, which was deliberately shadowless, now casts shadows. A camera whose culling mask excludes layer 8 still draws both children. With the new setting enabled, the A child gets shadowCastingMode Off and receiveShadows false, the B child gets whatever B's renderer had, and both sit on layer 8.

The combined renderer needs one source to copy from. The code already builds the group for each material the first time that material is seen, in the else branch that creates its ArrayList. That is the natural place to remember the renderer that introduced the material. I'll keep a second Hashtable keyed the same way, materialToRenderer, and add curRenderer to it right beside materialToMesh.Add. Because the add happens only in that first-use branch, the first renderer wins. A renderer that lists the same material twice reaches the if branch the second time, so it never attempts a duplicate key.

Another option is to split the groups by material plus shadow settings, so that sources with different settings never merge. That would change how many combined objects appear and how draw calls are batched, which is a much bigger behavioural change than asked for. Taking the first source's settings keeps the grouping identical. For the common case, where all users of one material share settings, the result is exact. When sources disagree, the result matches the first renderer in GetComponentsInChildren order. I'll state that in the field's comment so nobody assumes a merge rule.

Copying the settings lives in a small ApplyRendererSettings helper that copies shadowCastingMode and receiveShadows from one Renderer to another. Both properties belong to Renderer, so no new import is needed. The helper is called in both branches. In the single-material branch it targets this object's renderer. That renderer may itself have been a source, in which case copying is harmless. It may also have been added just now with defaults, which is exactly the case that needs fixing. Layer copying applies only to the created children: in the single-material branch the renderer sits on this object, which already has its own layer. Source renderers are disabled before the second pass, but disabling doesn't touch shadow properties, so reading them afterwards is safe.

The setting defaults to false. Code that adds the component at runtime, such as the AddComponent<CombineChildren>() call on the decor object, never sets fields. With false, every existing use keeps producing the same objects, with the same default shadows and layer 0, and the extra Hashtable is just unused bookkeeping. Projects that want the preserved settings switch it on in the inspector or set it after adding the component. It has to be set before Start runs, which is the same rule that already applies to generateTriangleStrips.

For edge cases, the lookup materialToRenderer[de.Key] always finds an entry when the setting is on. Every key in materialToMesh was added in the same else branch that fills materialToRenderer, so the cast to Renderer never gets null. A null material in sharedMaterials would already make the Hashtable lookup throw today, and that behaviour is unchanged, not widened.

A test should build a parent on a non-default layer with two children that use different materials and different shadow settings. With the setting enabled, it should check that each "Combined mesh" child has the parent's layer and the shadow settings of the renderer that used its material. A second case with a single material should check that this object's renderer ends up with the source's shadow settings. A third run with the setting off should check that the children keep layer 0 and default shadows, as now.

@@ -12,12 +12,24 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// When set, each combined renderer takes its shadow casting and receiving settings from the
+	/// first source renderer that used its material, and created child objects take this object's
+	/// layer. Off by default so existing scenes keep the plain defaults of a new MeshRenderer.
+	public bool copyRendererSettings = false;
+	
+	void ApplyRendererSettings (Renderer target, Renderer source) {
+		target.shadowCastingMode = source.shadowCastingMode;
+		target.receiveShadows = source.receiveShadows;
+	}
 
 	
 	void Start () {
 		Component[] filters  = GetComponentsInChildren (typeof(MeshFilter));
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh = new Hashtable();
+		// Remembers the first renderer seen for each material, used as the settings source.
+		Hashtable materialToRenderer = new Hashtable();
 		
 		for (int i=0;i<filters.Length;i++)
 		{
@@ -45,6 +57,7 @@
 						objects = new ArrayList ();
 						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
+						materialToRenderer.Add(materials[m], curRenderer);
 					}
 				}
 				
@@ -71,6 +84,9 @@
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				GetComponent<Renderer>().material = (Material)de.Key;
 				GetComponent<Renderer>().enabled = true;
+				if (copyRendererSettings) {
+					ApplyRendererSettings(GetComponent<Renderer>(), (Renderer)materialToRenderer[de.Key]);
+				}
 			}
 			else {
 				// The child gets an identity local transform because the combined vertices are
@@ -83,6 +99,10 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent<MeshRenderer>();
 				go.GetComponent<Renderer>().material = (Material)de.Key;
+				if (copyRendererSettings) {
+					go.layer = gameObject.layer;
+					ApplyRendererSettings(go.GetComponent<Renderer>(), (Renderer)materialToRenderer[de.Key]);
+				}
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
